The search panel's animation and its timeout are handled loosely. The frame loop ends at the instant the last image appears, so that image is never really shown. Hiding the panel pauses the animation only if a countdown happens to exist, so the animation's fate depends on the countdown rather than on the panel being hidden. The 20-second limit is fixed in code and cannot be changed where the panel is used. The panel should play all fifty frames evenly and stop the animation on every hide. Every showing should get a full countdown. Hosts should be able to set the search timeout, with 20 seconds kept as the default.

Today the control builds fifty separate `ObjectAnimationUsingKeyFrames` objects. Each holds a single discrete key frame at `i * 40` ms and all of them target `(Rectangle.Fill)` on `search`. The storyboard runs them together and repeats forever. Only composition order keeps the picture correct: every later animation holds its base value until its own key time, so the newest frame wins. The in-code comment states the range plainly: frames appear at 0 to 1960 ms. The storyboard's natural length is the largest child key time, so it is also 1960 ms. Frame 49 becomes current at exactly 1960 ms, which is also the moment the storyboard ends and wraps to frame 0. The last image gets no display time of its own, and the loop has 49 visible steps instead of 50. Fifty animation clocks also run on one property and compose on every render tick, just to show one image at a time.

The show and hide logic has a second, separate weakness. The hide branch is wrapped in `if (this.timer != null)`, and the comment above it says so: when the timer has already fired and been set to null, the branch is skipped, including the `Pause`. Whether the forever-repeating storyboard stops on hide therefore depends on the timer's state, which has nothing to do with whether the panel is visible. The timer is also torn down and rebuilt on every showing, with a fresh `Tick` subscription each time. If `Timer_Tick` runs while `Visibility` is not `Visible`, it does nothing, and that includes not stopping the timer, so the timer keeps ticking every 20 seconds.

The third gap is the fixed `TimeSpan.FromSeconds(20)`. Any screen that wants the search to run longer or shorter has to edit this class.

I want one coherent lifecycle. The panel has one animation and one countdown. Showing the panel starts both from scratch. Hiding stops both, every time. The countdown length comes from a dependency property that defaults to 20 seconds. A dependency property is the natural fit in a `UserControl`, because hosts can set it in XAML or bind it. A plain CLR property would not support binding, and a constructor parameter cannot be used from XAML.

For the animation, I replace the array with a single `ObjectAnimationUsingKeyFrames` that holds all fifty discrete key frames. Frame i still lands at i × 40 ms. I express this through a `FrameCount` of 50 and a `FrameDuration` of 40 ms, so the two numbers appear once instead of being repeated in the loop bound and the key time. The important addition is an explicit `Duration` of `FrameCount × FrameDuration`, which is 2000 ms. With the same input, the old lines give a 1960 ms cycle in which image 49 flashes for no measurable time. The new lines give a 2000 ms cycle in which image 49 is held from 1960 ms to 2000 ms before frame 0 returns. Every image then gets exactly 40 ms. `CreateLoadingAnimation` becomes simpler: it targets and adds one animation instead of iterating. Its null guard and the `RepeatBehavior.Forever` stay. It is private, so changing its parameter from an array to a single animation affects no other code. `SearchAnimationSource` is private too, so changing its type is safe.

I considered keeping the array and only appending a fifty-first "hold" animation. That keeps the composition trick and the fifty clocks, and it still needs a comment to explain why it works. One key-frame animation with an explicit duration is what the WPF type is built for.

For the countdown, I create the `DispatcherTimer` once in the constructor, after the design-mode check, and subscribe `Timer_Tick` exactly once. In the show branch I call `Stop`, set `Interval` from `SearchTimeout`, and then `Start` as before. Each showing then gets a full, current countdown, whether or not an earlier one expired. In the hide branch I read `IsEnabled` before stopping the timer, so the existing "stop search phone" log line still appears only when a countdown was really running. The animation is now stopped unconditionally. I use `Stop` instead of `Pause`. Pause keeps the storyboard's clocks alive on a hidden element for no reason, while Stop releases them. The next show calls `Begin`, which restarts from frame 0 either way, so nothing visible changes. The old comment about Pause keeping the clocks becomes false and has to go.

In `Timer_Tick` I keep the order that matters. It first sets `LoginVM.ShowSearchControl = false` while the timer is still enabled. If that hides the panel synchronously, the hide branch then logs and stops as before. After that, the tick stops the timer unconditionally, so a countdown can never keep repeating. I change the guard from `Visibility == Visibility.Visible` to `IsVisible`. That is the same flag the show and hide logic already reacts to, and it is also false when an ancestor hides the panel. In practice the two conditions agree, because any loss of `IsVisible` already stopped the timer through the hide branch. The guard only protects against a tick that was already queued when the hide happened.

The new property needs validation, because `DispatcherTimer.Interval` throws for negative values and for anything above `Int32.MaxValue` milliseconds. A zero timeout would end the search on the first dispatcher pass, which is never what a host wants. A `ValidateValueCallback` that accepts only values greater than zero and no more than `int.MaxValue` milliseconds makes a bad assignment fail where it is made, not later inside the visibility handler. The property-changed callback pushes the new value into the timer when the timer exists. It does not exist in the designer, because the constructor returns early there. If the countdown is running, assigning `Interval` restarts it with the full new length, not the remaining time. I document that on the property so nobody expects a prorated countdown.

The start log line currently hard-codes "20 seconds". I build it from `SearchTimeout.TotalSeconds`, and do the same for the stop line. For the default value, the double 20 concatenates to "20", so the text is unchanged unless a host sets a different timeout.

The header comment at the top describes the old scheme: a timer created if none exists, discarded on hide, and an animation paused on hide. I rewrite it to describe the new lifecycle and the configurable timeout. The comments inside the loop and inside the visibility handler get the same treatment wherever they mention the old structure.

One edge case is the first show. The property may be set in a parent's XAML after the constructor has already initialised the timer with the default value. That is harmless, because the show branch reads `SearchTimeout` again immediately before starting. Another edge case is a timeout change while the panel is hidden. That only updates `Interval` on a stopped timer, which does not start it. A third is repeated show and hide cycles. There is now one subscription and one timer, so a tick can never be delivered twice or through a stale handler.

A test should pin down several things. The built animation has 50 key frames, frame 49 sits at 1960 ms, and the duration is 2000 ms. Setting `SearchTimeout` to zero, to a negative value, or to more than `int.MaxValue` ms throws an `ArgumentException`, and the default reads 20 seconds. Hiding the panel after the countdown has fired still stops the storyboard. Showing the panel again after an expiry starts a countdown of the current timeout, not a leftover one.

@@ -1,10 +1,11 @@
 /*
  * Search-in-progress panel that plays a 50-frame image loop while visible and, once it has stayed
- * visible for 20 seconds, sets the login view model's ShowSearchControl to false. Visibility
- * changes drive everything: becoming visible lazily builds the storyboard, creates a 20-second
- * timer if none exists, starts both and calls MainViewModel.StopTimeout; becoming hidden stops and
- * discards the timer and pauses the animation. The frame array is built once in the constructor
- * and attached to the storyboard on first show.
+ * visible for SearchTimeout (20 seconds by default), sets the login view model's
+ * ShowSearchControl to false. Visibility changes drive everything: becoming visible lazily builds
+ * the storyboard, restarts the countdown with the current SearchTimeout, begins the animation and
+ * calls MainViewModel.StopTimeout; becoming hidden always stops both the countdown and the
+ * animation. The single key-frame animation and the countdown timer are created once in the
+ * constructor; the animation is attached to the storyboard on first show.
  */
 namespace PcToPhoneWindow.Control
 {
@@ -26,9 +27,29 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Number of images in the search loop (search_00.png to search_49.png).
+        /// </summary>
+        private const int FrameCount = 50;
+
+        /// <summary>
+        /// Display time of every frame; one loop lasts FrameCount × FrameDuration.
+        /// </summary>
+        private static readonly TimeSpan FrameDuration = TimeSpan.FromMilliseconds(40);
+
+        /// <summary>
+        /// How long the panel may stay visible before the search is abandoned. Defaults to 20 seconds.
+        /// </summary>
+        public static readonly DependencyProperty SearchTimeoutProperty = DependencyProperty.Register(
+            nameof(SearchTimeout),
+            typeof(TimeSpan),
+            typeof(SearchPhoneControl),
+            new PropertyMetadata(TimeSpan.FromSeconds(20), OnSearchTimeoutChanged),
+            IsValidSearchTimeout);
+
         private DispatcherTimer timer;
 
-        private ObjectAnimationUsingKeyFrames[] SearchAnimationSource;
+        private ObjectAnimationUsingKeyFrames SearchAnimationSource;
 
         private Storyboard animationTrans;
 
@@ -43,6 +64,12 @@
             }
 
             this.GetAnimation();
+
+            // One timer for the lifetime of the control, subscribed once; each showing restarts it.
+            this.timer = new DispatcherTimer();
+            this.timer.Interval = this.SearchTimeout;
+            this.timer.Tick += this.Timer_Tick;
+
             this.IsVisibleChanged += this.SearchPhoneControl_IsVisibleChanged;
         }
 
@@ -57,50 +84,79 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long the panel may stay visible before ShowSearchControl is reset.
+        /// Changing it while the panel is showing restarts the countdown with the full new value.
+        /// </summary>
+        public TimeSpan SearchTimeout
+        {
+            get { return (TimeSpan)this.GetValue(SearchTimeoutProperty); }
+            set { this.SetValue(SearchTimeoutProperty, value); }
+        }
+
+        private static bool IsValidSearchTimeout(object value)
+        {
+            // DispatcherTimer rejects negative intervals and anything above Int32.MaxValue
+            // milliseconds; a zero timeout would end the search at once, so it is refused as well.
+            TimeSpan timeout = (TimeSpan)value;
+            return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnSearchTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchPhoneControl control = (SearchPhoneControl)d;
+
+            // The timer does not exist in the designer. Assigning Interval to a running
+            // DispatcherTimer restarts its countdown; on a stopped one it only stores the value.
+            if (control.timer != null)
+            {
+                control.timer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
         private void GetAnimation()
         {
             if (SearchAnimationSource == null)
             {
-                SearchAnimationSource = new ObjectAnimationUsingKeyFrames[50];
-            }
-
-            for (int i = 0; i < 50; i++)
+                SearchAnimationSource = new ObjectAnimationUsingKeyFrames();
+            }
+
+            for (int i = 0; i < FrameCount; i++)
             {
                 // {0:00} pads to two digits, e.g. 5 gives search_05.png; frame i appears at i × 40
-                // ms, so the loop covers 0 to 1960 ms.
+                // ms, so the last frame appears at 1960 ms.
                 string imgUrl = "pack://application:,,,/Images/Search/search_" + string.Format("{0:00}", i) + ".png";
-                ObjectAnimationUsingKeyFrames oa = new ObjectAnimationUsingKeyFrames();
                 ImageBrush brush = new ImageBrush();
                 BitmapImage image = new BitmapImage(new Uri(imgUrl));
                 brush.ImageSource = image;
                 DiscreteObjectKeyFrame objectKeyFrame = new DiscreteObjectKeyFrame();
-                objectKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 40));
+                objectKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromTicks(FrameDuration.Ticks * i));
                 objectKeyFrame.Value = brush;
-                oa.KeyFrames.Add(objectKeyFrame);
-                SearchAnimationSource[i] = oa;
-            }
+                SearchAnimationSource.KeyFrames.Add(objectKeyFrame);
+            }
+
+            // The loop lasts one frame longer than the last key time, so the last image (shown at
+            // 1960 ms) is held for its full 40 ms before the loop wraps to the first one at 2000 ms.
+            SearchAnimationSource.Duration = new Duration(TimeSpan.FromTicks(FrameDuration.Ticks * FrameCount));
         }
 
         /// <summary>
         /// Create BeginLoading storyboard
         /// </summary>
-        /// <param name="keyFramesArray">keyFramesArray</param>
+        /// <param name="keyFrames">key-frame animation holding every search image</param>
         /// <param name="control">UIElement control</param>
         /// <param name="storyboard">Storyboard storyboard</param>
-        private void CreateLoadingAnimation(ObjectAnimationUsingKeyFrames[] keyFramesArray, UIElement control, Storyboard storyboard)
+        private void CreateLoadingAnimation(ObjectAnimationUsingKeyFrames keyFrames, UIElement control, Storyboard storyboard)
         {
             // Any null argument leaves the storyboard without children, so nothing animates.
-            if (storyboard == null || keyFramesArray == null || control == null)
+            if (storyboard == null || keyFrames == null || control == null)
             {
                 return;
             }
 
-            foreach (ObjectAnimationUsingKeyFrames oa in keyFramesArray)
-            {
-                Storyboard.SetTargetProperty(oa, new PropertyPath("(Rectangle.Fill)"));
-                Storyboard.SetTarget(oa, control);
-                storyboard.Children.Add(oa);
-            }
+            Storyboard.SetTargetProperty(keyFrames, new PropertyPath("(Rectangle.Fill)"));
+            Storyboard.SetTarget(keyFrames, control);
+            storyboard.Children.Add(keyFrames);
 
             storyboard.RepeatBehavior = RepeatBehavior.Forever;
         }
@@ -117,52 +173,45 @@
                     this.CreateLoadingAnimation(SearchAnimationSource, this.search, this.animationTrans);
                 }
 
-                // The timer is set to null on hide and on expiry, so each showing normally gets a
-                // fresh 20-second timer with its own Tick subscription.
-                if (this.timer == null)
-                {
-                    this.timer = new DispatcherTimer();
-                    this.timer.Tick += this.Timer_Tick;
-                    this.timer.Interval = TimeSpan.FromSeconds(20);
-                }
+                // Every showing gets a full countdown of the current SearchTimeout, whether or not
+                // an earlier countdown expired.
+                this.timer.Stop();
+                this.timer.Interval = this.SearchTimeout;
 
                 this.animationTrans.Begin();
                 this.timer.Start();
 
 
-                _logger.Info("start search phone to monitor 20 seconds; show search window, to stop timeout and visibaly the bluetooth list");
+                _logger.Info("start search phone to monitor " + this.SearchTimeout.TotalSeconds + " seconds; show search window, to stop timeout and visibaly the bluetooth list");
                 AppManager.Instance.MainViewModel.StopTimeout();
             }
             else
             {
-                // When the timer has already fired and been discarded, this branch is skipped,
-                // including the Pause.
-                if (this.timer != null)
+                // The countdown and the animation stop on every hide, whether the hide came from the
+                // user, from the view model or from the countdown expiring. Stop releases the
+                // storyboard's clocks; the next show calls Begin, which starts from the first frame.
+                bool wasCounting = this.timer.IsEnabled;
+                this.timer.Stop();
+                this.animationTrans?.Stop();
+
+                if (wasCounting)
                 {
-                    this.timer.Stop();
-                    this.timer = null;
-                    // Pause keeps the storyboard's clocks; the next show calls Begin, which starts
-                    // it from the beginning.
-                    this.animationTrans?.Pause();
-
-                    _logger.Info("stop search phone to monitor 20 seconds");
+                    _logger.Info("stop search phone to monitor " + this.SearchTimeout.TotalSeconds + " seconds");
                 }
             }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The visibility check makes a tick that arrives after the control was hidden do
-            // nothing.
-            if (this.Visibility == Visibility.Visible)
+            // IsVisible is false when this panel or any ancestor is hidden, so a tick that was
+            // already queued when the panel was hidden does nothing.
+            if (this.IsVisible)
             {
                 AppManager.Instance.MainViewModel.LoginVM.ShowSearchControl = false;
-
-                // The timer is discarded after its first expiry, so the 20-second limit fires once
-                // per showing.
-                this.timer?.Stop();
-                this.timer = null;
-            }
+            }
+
+            // The countdown fires once per showing; the next show starts it again.
+            this.timer.Stop();
         }
     }
 }
